The code that wraps update-data objects and loads the embedded primitives library repeats itself. The same reflection call is spelled out for all eight properties, and each property name is typed twice, so the name kept for error reporting can drift from the getter really called. Copying an embedded resource into a byte array is also written out three times. Each of these should be expressed once, so that a later correction lands everywhere. Nothing observable should change: same property values, same skipping when the library is not embedded, same optional symbols, same failures.

The proxy constructor fills eight properties from an object it knows only through reflection. For each one it sets v to the property name and then makes a full InvokeMember call with a literal such as "get_CheckScript", the same binding flag, and the same null arguments. Only the name and the cast differ from property to property. The result is long lines whose one meaningful part is buried in the middle.

The real weakness is that every name appears twice as a string. If someone copies a pair of lines to support another property and changes only one of the two strings, the compiler says nothing. The code then either reads the wrong getter or leaves v pointing at a property that is not the one that failed. Since v is set right before each read, inside the try, its purpose is evidently to tell the catch block which property was in progress, so the two strings ought to come from one place.

The second repetition is reading a manifest resource. One copy sits where the matched resourceName is loaded into appDom, and two more sit in the loop over referenced assemblies, for the library and for its symbols. All three open the stream, allocate an array of stream.Length and read into it. They differ only in how they treat a missing stream: the first does not check, the second continues with the next reference, the third leaves pdb as null.

For the getters I want a small static method, InvokeGetter, that takes the object and the property name and prepends "get_". The constructor passes v itself, so the name that is reported and the name that is called can no longer disagree. I make it static and pass _obj explicitly, because it is used while the instance is still being constructed and needs nothing else from it. The casts stay in the constructor, where the expected type of each property is easy to read.

I considered moving the try and catch into that method and dropping v altogether. That would narrow what is covered: a failing cast, a null Scripts dictionary or a failing Scripts.Add happens in the constructor, outside the getter call, and today all of these fall inside the try. Keeping v and the outer try preserves that exactly. A loop over the target's properties by reflection would be shorter still, but it would lose the typed assignments and the special treatment of Scripts.

For the resources I want ReadResource, which returns the bytes, or null when the stream is null. Null is the natural answer, because both callers in the loop already turn on exactly that condition. The library read becomes a null check followed by continue, and the symbols read needs no check at all, since a null pdb is what domain.Load(a, pdb) receives today when there are no symbols.

Where ReadResource lives matters. The proxy class derives from a type in the primitives library, so touching the proxy requires that library to be loaded. The code that loads the embedded bytes into appDom is probably what runs precisely when that library could not be found. If the method sat on the proxy, that path could need the very assembly it is trying to supply. So it belongs on Program, as an internal member that the proxy calls, and not the other way round.

Take an object whose CheckScript is "SELECT 1". At present v becomes "CheckScript" and the literal "get_CheckScript" is invoked, giving "SELECT 1". Afterwards v is the same, InvokeGetter builds "get_CheckScript" from it, and the property receives the same string. If an object lacks get_Notka, the invocation throws while v is "Notka" in both cases. For resources, a file embedding a 4096-byte library and no symbols gives a with length 4096 and pdb null, before and after. With no embedded library, a is null and the loop continues without asking for symbols, as it does now.

One corner differs on paper. If a name was matched in the entry assembly yet its stream came back null, the present code fails on stream.Length, while the new code would hand null to appDom.Load and fail there. The resourceName check guards that call, so I do not expect this to happen in practice. I also keep the symbols resource name exactly as it is spelled, ending in ".pbd"; whether that is what gets embedded still has to be checked, but altering it would change what is loaded and does not belong in a tidy-up.

A test should construct the proxy from a plain object with matching public getters and compare all eight values, including a Scripts dictionary with two entries. A second should use an object with one getter missing and check that the failure still identifies that property. For ReadResource, an existing resource should return its exact bytes and an unknown name should return null, since the skip in the loop rests on that null.

@@ -57,12 +57,7 @@
                     }
 
                 if (!string.IsNullOrEmpty(resourceName))
-                    using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                    {
-                        byte[] buffer = new byte[stream.Length];
-                        stream.Read(buffer, 0, buffer.Length);
-                        return appDom.Load(buffer);
-                    }
+                    return appDom.Load(ReadResource(assembly, resourceName));
 
                 // Reached only when no resource name matched; the user sees the full and simple
                 // names, and null is returned so the load still fails.
@@ -70,6 +65,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a whole manifest resource into memory. Returns null when the assembly has no
+        /// resource of that name. Kept here and not in the proxy class, because the proxy's base
+        /// type needs the very library that the resolve handler loads through this method.
+        /// </summary>
+        internal static byte[] ReadResource(System.Reflection.Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null) return null;
+                byte[] buffer = new byte[stream.Length];
+                stream.Read(buffer, 0, buffer.Length);
+                return buffer;
+            }
         }
     }
 
@@ -89,29 +100,37 @@
             try
             {
                 v = "CheckScript";
-                this.CheckScript = (string)obj.GetType().InvokeMember("get_CheckScript", System.Reflection.BindingFlags.InvokeMethod, null, _obj, null);
+                this.CheckScript = (string)InvokeGetter(_obj, v);
                 v = "Info";
-                this.Info = (string)obj.GetType().InvokeMember("get_Info", System.Reflection.BindingFlags.InvokeMethod, null, _obj, null);
+                this.Info = (string)InvokeGetter(_obj, v);
                 v = "ListDBScript";
-                this.ListDBScript = (string)obj.GetType().InvokeMember("get_ListDBScript", System.Reflection.BindingFlags.InvokeMethod, null, _obj, null);
+                this.ListDBScript = (string)InvokeGetter(_obj, v);
                 v = "Notka";
-                this.Notka = (string)obj.GetType().InvokeMember("get_Notka", System.Reflection.BindingFlags.InvokeMethod, null, _obj, null);
+                this.Notka = (string)InvokeGetter(_obj, v);
                 v = "Produkt";
-                this.Produkt = (string)obj.GetType().InvokeMember("get_Produkt", System.Reflection.BindingFlags.InvokeMethod, null, _obj, null);
+                this.Produkt = (string)InvokeGetter(_obj, v);
                 v = "Scripts";
                 // Scripts entries are copied one by one into this instance's own Scripts
                 // collection rather than taking the returned dictionary itself.
-                foreach (KeyValuePair<string, string> item in (Dictionary<string, string>)obj.GetType().InvokeMember("get_Scripts", System.Reflection.BindingFlags.InvokeMethod, null, _obj, null))
+                foreach (KeyValuePair<string, string> item in (Dictionary<string, string>)InvokeGetter(_obj, v))
                     this.Scripts.Add(item.Key, item.Value);
                 v = "VersjaFrom";
-                this.VersjaFrom = (string)obj.GetType().InvokeMember("get_VersjaFrom", System.Reflection.BindingFlags.InvokeMethod, null, _obj, null);
+                this.VersjaFrom = (string)InvokeGetter(_obj, v);
                 v = "VersjaTo";
-                this.VersjaTo = (string)obj.GetType().InvokeMember("get_VersjaTo", System.Reflection.BindingFlags.InvokeMethod, null, _obj, null);
+                this.VersjaTo = (string)InvokeGetter(_obj, v);
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Błąd pobierania właściwości '{0}'.", v), ex);
             }
+        }
+
+        /// <summary>
+        /// Calls the public getter of the named property on obj and returns its value.
+        /// </summary>
+        private static object InvokeGetter(object obj, string property)
+        {
+            return obj.GetType().InvokeMember("get_" + property, System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
         }
 
         public static SQLUpdaterDataSBiznesProxy Create(object obj)
@@ -144,23 +163,11 @@
                 foreach (var v in asm.GetReferencedAssemblies())
                     if (v.Name == "JalvaDex.Primitives")
                     {
-                        byte[] a = null, pdb = null;
-                        using (Stream stream = asm.GetManifestResourceStream("JalvaDex.JalvaDex.Primitives.dll"))
-                        {
-                            // Without the embedded copy this reference is skipped, and no types
-                            // are collected through it.
-                            if (stream == null) continue;
-                            a = new byte[stream.Length];
-                            stream.Read(a, 0, a.Length);
-                        }
-                        using (Stream stream = asm.GetManifestResourceStream("JalvaDex.JalvaDex.Primitives.pbd"))
-                        {
-                            if (stream != null)
-                            {
-                                pdb = new byte[stream.Length];
-                                stream.Read(pdb, 0, pdb.Length);
-                            }
-                        }
+                        byte[] a = Program.ReadResource(asm, "JalvaDex.JalvaDex.Primitives.dll");
+                        // Without the embedded copy this reference is skipped, and no types
+                        // are collected through it.
+                        if (a == null) continue;
+                        byte[] pdb = Program.ReadResource(asm, "JalvaDex.JalvaDex.Primitives.pbd");
                         t = domain.Load(a, pdb).GetType(typeof(JalvaDex.Primitives.SQLUpdaterDataSBiznes).FullName);
                         if (t != null)
                             foreach (Type kl in asm.GetTypes())
